Notification categories chosen through `Android_Categories` have no effect on Android. Each member returns the name of the platform constant, such as "CATEGORY_ALARM", instead of the value Android defines for it, so the system sees an unknown category and cannot treat an alarm, call or message as one. Every member should return the real platform value, including the few that are not simply the lower-cased name. A new notification should likewise start with the genuine recommendation category. Member names must stay as they are, and the comments should describe the values correctly.

The members of `Android_Categories` claim to be the constants of `NotificationCompat`, but each one returns its own identifier as text. `CATEGORY_ALARM` gives "CATEGORY_ALARM", `CATEGORY_MESSAGE` gives "CATEGORY_MESSAGE", and so on for all fifteen. In Android those identifiers are only the names of string fields. What the fields hold is a short lower-case token, and that token is what the system recognises.

The string does reach the platform. The Android notification code passes `notification.Android_Category` to `builder.SetCategory`, and that method takes any string without complaint. So nothing fails: the notification is posted, and its category is simply one that Android does not know. Features that look at the category, such as Do Not Disturb rules, then have nothing to match. A silent mismatch like this is easy to miss, because the code that picks a category reads correctly.

Take an alarm as an example. A caller assigns `Android_Categories.CATEGORY_ALARM`, and today the property holds "CATEGORY_ALARM", while Android defines the alarm category as "alarm". With the corrected getter the property holds "alarm" and the system can identify it. For a chat message, `CATEGORY_MESSAGE` gives "CATEGORY_MESSAGE" today and has to give "msg".

That second example shows why I want to write each value out instead of deriving it. Stripping the prefix and lower-casing the rest would work for most members, but it would produce "error", "message" and "system", where Android uses "err", "msg" and "sys". A rule that is right twelve times and wrong three times would leave the same quiet fault in a smaller place. Literal values are also easier to check against the platform documentation, and I note the shortened form on those three members so that nobody later "corrects" them to the full word.

I could instead translate the names where the builder is filled in. That would leave this class returning strings that are wrong by its own description, and any other consumer would need the same translation. The class exists to supply these values, so the correction belongs here. Referring to the real `NotificationCompat` fields would avoid the literals altogether, but it would pull an Android library into the shared abstractions, which is a poor trade for fifteen fixed strings.

The default matters as well. `Android_Category` in `LocalNotification` is initialised from `Android_Categories.CATEGORY_RECOMMENDATION`, so a notification whose category is never touched carries "CATEGORY_RECOMMENDATION" today. Once the getter is right, the same initializer yields "recommendation" with no change to the property itself. Callers that never set a category will therefore start sending one that Android knows. That is the default the code already intends, so I keep it. The comment above the property quotes the old string, though, and has to be brought into line.

Compatibility is straightforward for code that goes through the class. The names, the `string` type and the static getters all stay, so assignments compile as before, and a comparison between a notification's category and a member still holds because both sides take the new value. What changes is the text itself. Code that compares against a hand-written "CATEGORY_ALARM" would stop matching, and it is worth searching the solution for such literals before release.

I do not add any acceptance of the old strings in the property setter. A notification that was saved with "CATEGORY_REMINDER", if notifications are persisted anywhere, would come back with that text and be as unrecognised by Android as it is now, so it becomes no worse. Mapping old names would add a second table to maintain for strings that have never been valid categories. It would also make the setter alter what the caller assigned, which a plain data class should not do. Instead the property comment says that an assigned value is kept as given, which points people to the class rather than to typed-in names.

The class comment needs more than its present single sentence. Saying that the constants come from `NotificationCompat` is what makes the wrong strings look plausible. I want it to separate the name of a constant from its value, and to explain why the values are spelled out here. That distinction is the whole cause of the fault, so it is the most useful thing to leave for the next reader.

A test should pin all fifteen pairs with literal expected strings, since comparing a member with itself would pass today too. "err", "msg" and "sys" deserve particular attention, because they are the ones a well-meant tidy-up would break. One more assertion should check that a freshly constructed `LocalNotification` has "recommendation" as its `Android_Category`. None of this needs a device; how Android then treats each category is the platform's business and only merits a brief manual check.

@@ -67,8 +67,9 @@
         public bool Android_IsAutoCancel { get; set; } = true;
 
         /// <summary>
-        /// The static getter is read at construction and yields the string
-        /// "CATEGORY_RECOMMENDATION".
+        /// The static getter is read at construction and yields "recommendation", the value
+        /// Android defines for that category. An assigned value is kept as given, so take it from
+        /// Android_Categories; the name of an Android constant is not a valid category.
         /// </summary>
         public string Android_Category { get; set; } = Android_Categories.CATEGORY_RECOMMENDATION;
 
@@ -108,70 +109,76 @@
     }
 
     /// <summary>
-    /// These constants come from Android.Support.V4.App.NotificationCompat Class Fields.
+    /// Notification categories known to Android. Each member has the name of a field of
+    /// Android.Support.V4.App.NotificationCompat and returns the value of that field, not its
+    /// name, because the value is what the system recognises. The values are written out here so
+    /// that shared code needs no reference to the Android libraries.
     /// </summary>
     public static class Android_Categories
     {
         /// <summary>
         /// Notification is an alarm or timer.
         /// </summary>
-        public static string CATEGORY_ALARM { get { return "CATEGORY_ALARM"; } }
+        public static string CATEGORY_ALARM { get { return "alarm"; } }
         /// <summary>
         /// Notification is an incoming call (voice or video) or similar synchronous communication request.
         /// </summary>
-        public static string CATEGORY_CALL { get { return "CATEGORY_CALL"; } }
+        public static string CATEGORY_CALL { get { return "call"; } }
         /// <summary>
         /// Notification is an asynchronous bulk message (email).
         /// </summary>
-        public static string CATEGORY_EMAIL { get { return "CATEGORY_EMAIL"; } }
+        public static string CATEGORY_EMAIL { get { return "email"; } }
         /// <summary>
         /// Notification indicates an error in background processing.
-        /// </summary>
-        public static string CATEGORY_ERROR { get { return "CATEGORY_ERROR"; } }
+        /// Android shortens this value to "err".
+        /// </summary>
+        public static string CATEGORY_ERROR { get { return "err"; } }
         /// <summary>
         /// Notification reports a calendar event.
         /// </summary>
-        public static string CATEGORY_EVENT { get { return "CATEGORY_EVENT"; } }
+        public static string CATEGORY_EVENT { get { return "event"; } }
         /// <summary>
         /// Notification is a direct or group message from the sender.
-        /// </summary>
-        public static string CATEGORY_MESSAGE { get { return "CATEGORY_MESSAGE"; } }
+        /// Android shortens this value to "msg".
+        /// </summary>
+        public static string CATEGORY_MESSAGE { get { return "msg"; } }
         /// <summary>
         /// Notification indicates progress in the foreground of an operation.
         /// </summary>
-        public static string CATEGORY_PROGRESS { get { return "CATEGORY_PROGRESS"; } }
+        public static string CATEGORY_PROGRESS { get { return "progress"; } }
         /// <summary>
         /// Notification indicates promotional content, such as a special offer or sale.
         /// </summary>
-        public static string CATEGORY_PROMO { get { return "CATEGORY_PROMO"; } }
+        public static string CATEGORY_PROMO { get { return "promo"; } }
         /// <summary>
         /// Notification provides a specific, relevant reccommendation by the application.
         /// </summary>
-        public static string CATEGORY_RECOMMENDATION { get { return "CATEGORY_RECOMMENDATION"; } }
+        public static string CATEGORY_RECOMMENDATION { get { return "recommendation"; } }
         /// <summary>
         /// Notification is a user-scheduled reminder.
         /// </summary>
-        public static string CATEGORY_REMINDER { get { return "CATEGORY_REMINDER"; } }
+        public static string CATEGORY_REMINDER { get { return "reminder"; } }
         /// <summary>
         /// Notification is related to running the application in the background.
         /// </summary>
-        public static string CATEGORY_SERVICE { get { return "CATEGORY_SERVICE"; } }
+        public static string CATEGORY_SERVICE { get { return "service"; } }
         /// <summary>
         /// Notification is a general social media update.
         /// </summary>
-        public static string CATEGORY_SOCIAL { get { return "CATEGORY_SOCIAL"; } }
+        public static string CATEGORY_SOCIAL { get { return "social"; } }
         /// <summary>
         /// Notification gives ongoing information about device or contextual status.
         /// </summary>
-        public static string CATEGORY_STATUS { get { return "CATEGORY_STATUS"; } }
+        public static string CATEGORY_STATUS { get { return "status"; } }
         /// <summary>
         /// Notification is a system or device status update.
-        /// </summary>
-        public static string CATEGORY_SYSTEM { get { return "CATEGORY_SYSTEM"; } }
+        /// Android shortens this value to "sys".
+        /// </summary>
+        public static string CATEGORY_SYSTEM { get { return "sys"; } }
         /// <summary>
         /// Notification is a media transport control for playback.
         /// </summary>
-        public static string CATEGORY_TRANSPORT { get { return "CATEGORY_TRANSPORT"; } }
+        public static string CATEGORY_TRANSPORT { get { return "transport"; } }
     }
 
     /// <summary>
